The batch attendance email and the weekly presentation report email go to one shared address with one shared subject, whichever organisation they concern. An organisation that wants its reports in its own mailbox, or under its own wording, has no way to get that. Let an organisation set batchAttendanceToEmail, batchAttendanceEmailSubject, weeklyPresentationToEmail and weeklyPresentationEmailSubject in its additional settings, each independently optional. An organisation's address replaces the shared one and must be a single plain address; an unusable one must not cost anybody the report. Organisations that set nothing keep today's recipient and subject.

Both report emails are already organisation-specific in part: the sender is looked up with organisationEmailFromMappings.GetValueOrDefault(orgId), and the message arguments carry a footer. The two things a reader notices first, where the mail arrives and what its subject says, are not. The batch email takes its recipient from AppConfig.Get("BATCH_ATTENDANCE_DOCUMENT_EXTRACTOR_TO_EMAIL") and the weekly one from AppConfig.Get("WEEKLY_PRESENTATION_TO_EMAIL"). Neither key involves the organisation, so every organisation's report lands in the same place.

The subjects work the same way. Each is read from ConfigurationManager.AppSettings under a fixed key and then has its placeholders replaced: {BatchName} for the batch email, {FromDate} and {ToDate} for the weekly one. No organisation can influence the wording around those placeholders, although the org object is in hand in both methods.

The natural home for the choice is the organisation's additional settings. The class already reads named values from there through GetValueFromAdditionalSettings, so a new optional key needs no new storage and no new lookup. I use four keys, one recipient and one subject per report, because an organisation may well want its own mailbox for attendance while being content with the shared weekly report, or the reverse.

One alternative is app settings keyed by organisation id, in the manner of the sender mapping. That would turn every organisation's preference into a deployment matter and split its email preferences across two places. Another is extra parameters on the public send methods. I avoid that firmly: the event handler has an Invoke helper that takes a method name and an array of values, which probably resolves methods by reflection, and there even an optional parameter or an overload could break a call that works today. So both public signatures stay as they are.

I put the choice in two small helpers shared by both emails. GetReportEmailSubject returns the organisation's text when it is not blank, trimmed, and otherwise the app setting. It returns the raw template, not the finished subject, so each caller keeps its own Replace calls and the placeholders work in an organisation's wording exactly as they do in the shared one.

Take a batch called Forklift A and a shared subject of "Attendance for {BatchName}". Today every organisation gets "Attendance for Forklift A". With the new behaviour, an organisation whose batchAttendanceEmailSubject is "Site roll: {BatchName}" gets "Site roll: Forklift A", while one that leaves the key out, or fills it with spaces, still gets "Attendance for Forklift A". A subject with no placeholder is also fine, since Replace then has nothing to change.

The missing shared subject deserves a thought. Today Replace is called directly on the app setting, so an absent value raises a NullReferenceException. The helper hands back whatever the app setting holds, null included, so an organisation without its own subject meets the same exception. I don't want to smuggle in a new default there. The only difference is that an organisation with its own subject no longer depends on the shared one being present.

The recipient needs more care than the subject, because a bad subject is merely ugly while a bad address loses the report. GetReportEmailRecipient therefore checks the organisation's value before trusting it. If it is blank, the shared address is used quietly, since that is the ordinary case. If it is filled in but unusable, the shared address is used as well, and a warning names the setting and the organisation id so that somebody can correct it. The warning does not repeat the rejected value.

For the check I lean on MailAddress from System.Net.Mail rather than writing a pattern by hand. Parsing alone is not strict enough, though. The constructor also accepts a display name in front of an address, and text such as two addresses separated by a comma and a space can be read as a display name followed by the last address. Accepting that would silently drop the first mailbox. So I also require the parsed Address to equal the trimmed input, ignoring case, which leaves exactly one plain address as the accepted form.

That rules out lists of recipients. I think this is the right limit for now: how EmailHelper.SendEmail treats a string holding several addresses still has to be checked, and I would rather send to the shared mailbox than pass on something it may not understand. The shared setting itself is not validated, so whatever it holds today goes through unchanged.

As an example, suppose weeklyPresentationToEmail holds the single word "reports". Under the present code the key has no effect at all and the report goes to the WEEKLY_PRESENTATION_TO_EMAIL value. Under the new code the word fails to parse, a warning is logged, and the report still goes to that same value. If the key holds one well-formed address with a stray space at the end, the space is trimmed and the report goes to that address only.

"Only" is deliberate. The organisation's address replaces the shared one and does not add to it. Sending both would mean either two sends, with two results to reconcile in the isSent branch, or using one of the other SendEmail arguments, whose meaning I would have to confirm first. Replacing keeps one send, one result and the present success and failure messages. It also means AppConfig.Get is only called when the shared address is really needed.

Some comments stop being true and have to follow. The description at the top says both emails read the subject and template from app settings, and the batch method says that the recipient is fixed by config and that the subject setting must exist. The templates remain shared, so I say so explicitly. GetValueFromAdditionalSettings probably returns null for an absent key, and the helpers treat null, empty and blank text alike, so they don't rely on which one it is.

Tests should pin down the fallback first: with none of the four keys, both emails use today's recipient and subject. Then each key should be shown to work alone, with the other half of the same email still shared and the other report untouched. For the recipient, the cases worth having are a plain address, one with surrounding spaces, a blank value, a word that is not an address, an address with a display name, and two addresses with a comma, the last three all ending at the shared address. For the subject, the placeholders must be filled in an organisation's own wording for both emails.

@@ -3,7 +3,9 @@
  * weekly presentation report email with an attachment, and work permit reassignment alerts. The
  * PPE helpers pair an event-type string with a message-argument object and a WhatsApp template
  * name. Both emails load the organisation, fall back to a default name and footer, read the
- * subject and template from app settings, and send from the organisation's mapped sender address.
+ * template from app settings, and send from the organisation's mapped sender address. Their
+ * subject and recipient come from the organisation's additional settings when set there, and from
+ * the shared configuration otherwise.
  * Work permit reassignment runs in a fixed order: parse the approver ids, load shared data for
  * active approvers, run the approver notification processing, save module notifications, then push
  * to every device of each remaining approver. All paths share the inherited connection, logger and
@@ -23,6 +25,7 @@
 using System.Threading.Tasks;
 using IncidentReporter.NotificationSender.Models;
 using System.Net.Http;
+using System.Net.Mail;
 using RestSharp;
 using MySql.Data.MySqlClient;
 using System.Configuration;
@@ -32,6 +35,12 @@
 {
     public partial class Notifier : PelrivoHelper
     {
+        // Optional keys in an organisation's additional settings. Each one overrides the shared
+        // recipient or subject of one report email and can be set without the others.
+        private const string BatchAttendanceRecipientSetting = "batchAttendanceToEmail";
+        private const string BatchAttendanceSubjectSetting = "batchAttendanceEmailSubject";
+        private const string WeeklyPresentationRecipientSetting = "weeklyPresentationToEmail";
+        private const string WeeklyPresentationSubjectSetting = "weeklyPresentationEmailSubject";
 
         /// <summary>
         /// Returns a different anonymous object for each PPE event type, so the template for that
@@ -215,19 +224,28 @@
                 emailFooter = emailFooter,
             };
 
-            // The subject setting must exist, because Replace is called on it directly. Only the
-            // {BatchName} placeholder is filled.
-            string subject = ConfigurationManager.AppSettings["BATCH_ATTENDANCE_DOCUMENT_EXTRACTOR_EMAIL_SUBJECT"]
+            // The shared subject setting must exist unless the organisation has its own, because
+            // Replace is called on the result directly. Only the {BatchName} placeholder is filled.
+            string subject = GetReportEmailSubject(
+                    org,
+                    BatchAttendanceSubjectSetting,
+                    "BATCH_ATTENDANCE_DOCUMENT_EXTRACTOR_EMAIL_SUBJECT")
                 .Replace("{BatchName}", batchName);
 
+            string recipient = GetReportEmailRecipient(
+                org,
+                orgId,
+                BatchAttendanceRecipientSetting,
+                "BATCH_ATTENDANCE_DOCUMENT_EXTRACTOR_TO_EMAIL");
+
             // Success means a non-null result whose isSent is true, so a null result is logged as
-            // a failure. The recipient is fixed by config, and the sender comes from the org's
-            // mapping, or the mapping's default when the org has no entry.
+            // a failure. The template is shared by all organisations, and the sender comes from the
+            // org's mapping, or the mapping's default when the org has no entry.
             if (EmailHelper.SendEmail(
                 ConfigurationManager.AppSettings["BATCH_ATTENDANCE_DOCUMENT_EXTRACTOR_EMAIL_TEMPLATE"],
                 subject,
                 messageArgs,
-                AppConfig.Get("BATCH_ATTENDANCE_DOCUMENT_EXTRACTOR_TO_EMAIL"),
+                recipient,
                 "",
                 null,
                 null,
@@ -270,18 +288,27 @@
                 emailFooter = emailFooter
             };
 
-            // Both {FromDate} and {ToDate} in the configured subject are replaced with the
-            // caller's strings unchanged.
-            string subject = ConfigurationManager.AppSettings["WEEKLY_PRESENTATION_EMAIL_SUBJECT"]
+            // Both {FromDate} and {ToDate} in the organisation's or the shared subject are
+            // replaced with the caller's strings unchanged.
+            string subject = GetReportEmailSubject(
+                    org,
+                    WeeklyPresentationSubjectSetting,
+                    "WEEKLY_PRESENTATION_EMAIL_SUBJECT")
                 .Replace("{FromDate}", fromDate)
                 .Replace("{ToDate}", toDate);
+
+            string recipient = GetReportEmailRecipient(
+                org,
+                orgId,
+                WeeklyPresentationRecipientSetting,
+                "WEEKLY_PRESENTATION_TO_EMAIL");
 
             // Call the Email helper
             if (EmailHelper.SendEmail(
                 ConfigurationManager.AppSettings["WEEKLY_PRESENTATION_EMAIL_TEMPLATE"],
                 subject,
                 messageArgs,
-                AppConfig.Get("WEEKLY_PRESENTATION_TO_EMAIL"),
+                recipient,
                 "",
                 null,
                 new List<string> { filePath },      // attachments
@@ -294,6 +321,53 @@
             else
             {
                 _objLogger.Warn($"Failed to send Weekly Presentation Report Email | File={filePath}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the organisation's own subject when it is set and the shared app setting
+        /// otherwise. Placeholders are left for the caller to fill.
+        /// </summary>
+        private string GetReportEmailSubject(OrganisationDBO org, string orgSettingKey, string appSettingKey)
+        {
+            var orgSubject = GetValueFromAdditionalSettings(org?.AdditionalSettings, orgSettingKey);
+
+            return string.IsNullOrWhiteSpace(orgSubject)
+                ? ConfigurationManager.AppSettings[appSettingKey]
+                : orgSubject.Trim();
+        }
+
+        /// <summary>
+        /// Returns the organisation's own recipient when it is one plain email address. A blank
+        /// or unusable value falls back to the shared recipient, so the report is still sent.
+        /// </summary>
+        private string GetReportEmailRecipient(OrganisationDBO org, int orgId, string orgSettingKey, string appSettingKey)
+        {
+            var orgRecipient = GetValueFromAdditionalSettings(org?.AdditionalSettings, orgSettingKey);
+            if (string.IsNullOrWhiteSpace(orgRecipient))
+                return AppConfig.Get(appSettingKey);
+
+            orgRecipient = orgRecipient.Trim();
+            if (IsSinglePlainAddress(orgRecipient))
+                return orgRecipient;
+
+            _objLogger.Warn($"Setting '{orgSettingKey}' is not a single email address. Using the shared recipient | OrgId={orgId}");
+            return AppConfig.Get(appSettingKey);
+        }
+
+        /// <summary>
+        /// MailAddress also accepts a display name before the address, and may read a list as one,
+        /// so the parsed address must match the whole input.
+        /// </summary>
+        private static bool IsSinglePlainAddress(string value)
+        {
+            try
+            {
+                return string.Equals(new MailAddress(value).Address, value, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
